Leaving a chapter before it is marked as read throws away the time spent on it. Someone who reads most of a chapter, looks at another one and comes back has to sit through the full wait again, so chapters read in short sittings may never be marked.

Time spent on an unfinished chapter should count when it is reopened within the same source, so that only the rest has to pass. A reopened chapter should still stay open for two seconds, or its full time if that is shorter. First openings, and chapters already completed, need the full wait as today.

The tracker marks a chapter by letting a coroutine yield a duration and then calling CompleteChapterRead. If the coroutine is stopped before it resumes, nothing after the yield runs. StopReadingChapter stops the node, sets readingCoroutine to null and does nothing else, so no trace remains of how long the wait had already lasted. The next wait for the same chapter begins from the full figure that CalculateDuration returns.

That matters because starting a chapter cancels whichever timer is running, as the comment at the top of the file says. Any move to another chapter therefore discards progress, and so does starting the same chapter a second time. The chapter reading view models start the tracker with the current chapter, so flipping to a neighbour and back probably passes through exactly this route.

Take a chapter whose full wait comes to 24 seconds. The reader stays 15 seconds, opens another chapter for a moment and returns. At present the second wait is 24 seconds again, so it takes 39 seconds on that chapter before it is marked, and leaving early again brings the count back to nothing. With the time kept, the second wait is 24 minus 15, which is 9 seconds, and the total on the chapter is the 24 seconds that one sitting would need.

I need two pieces of state: a watch that measures the running wait, and the seconds kept for each unfinished chapter. Holding only the last interrupted chapter would be smaller, but it fails the very case above: opening the neighbour and leaving it would overwrite the first chapter's time. A dictionary lets both keep their own total. I key it by chapter Id and not by the Chapter object, because a reopened chapter may well arrive as a new object. Boxed as object, equal Ids of the same numeric type still compare equal, so the dictionary does not depend on the exact type of Id.

The watch has to start inside the iterator, just before the yield, and not in StartReadingChapter. The body runs lazily, and CurrentChapter only changes once CalculateDuration is called from there. If a wait is stopped before its first step, the watch is not running, so KeepReadTime returns without crediting anything. If the iterator has stepped, CurrentChapter is the chapter being timed, and the seconds go to the right entry even when the stop comes from starting another chapter.

KeepReadTime adds to what is stored and does not replace it. Three visits of 5 seconds each should amount to 15 seconds, not 5. It also resets the watch once the seconds are taken, so a second stop in a row cannot count the same interval twice. The call sits inside the existing check on readingCoroutine, which already makes repeated stops harmless.

The subtraction needs a floor. The scheduler may resume a little after the wait is due, and the watch may go on counting while the app is suspended, so the kept time can reach or pass the full duration. A zero or negative yield is something I do not want to hand to the scheduler. I use a minimum of two seconds for reopened chapters, itself limited by the full duration. With 23 of 24 seconds spent, the new wait is 2 seconds and not 1; a chapter whose full wait is 1.2 seconds never waits longer than 1.2.

When nothing is stored for the chapter, CalculateDuration returns the same duration as before, so a first opening waits exactly as it does now. The dual-page reduction is applied before the subtraction. If the reader switches to dual page between visits, the 24 seconds become 18, and 15 seconds already spent leave 3. That seems right to me, since the kept figure is real time and the target is whatever the current mode asks for.

Completion has to clear the entry, and the watch as well. After a wait finishes, readingCoroutine still holds its node, so the next StopReadingChapter enters its block. If the watch were still running, the finished wait would be credited to the chapter, and reopening it would need only the minimum. I put the clearing at the top of CompleteChapterRead and not after the yield, because the method is public and may also be called while a timer is running. It stands before the PreChapter comparison so that it also happens when the same chapter completes again. CurrentChapter can be null there if nothing has been started, hence the check.

Sources need care too. Chapter Ids are probably unique only within a source, so kept time must not cross from one to another. The view model calls SetReadingSource before it starts the next chapter, which means the old source's timer may still be running at that point. Clearing the dictionary alone would let the following stop store the old chapter's seconds under the new source. Resetting the watch as well closes that gap. I compare source Ids, since the caller may set an equal source again through a different object, and that should not lose anything.

I considered writing the kept seconds to the user preferences so that they survive a restart. That would add to stored data for a small gain, so I keep them in memory. They last as long as the tracker instance does; whether the app holds a single shared instance still has to be checked, though a service of this kind is probably registered that way. None of the existing public members changes its signature, so the calls from the view models compile as they are.

A test should pin down a few things: a chapter stopped partway and restarted yields its full duration less the time spent; a visit to another chapter in between does not disturb that; time nearly used up yields two seconds; a completed chapter starts again from the full duration; and a change of source with a running timer carries nothing over. Stopping before the first step should keep no time. The watch reads real time, so such tests need a tolerance or short chapters.

@@ -1,6 +1,7 @@
 /*
  * Marks chapters as read after a timed wait. StartReadingChapter cancels any running timer and
- * starts a scheduler coroutine that waits a time derived from the chapter's page count, then calls
+ * starts a scheduler coroutine that waits a time derived from the chapter's page count, less the
+ * time already spent on that chapter in earlier waits that were cut short, then calls
  * CompleteChapterRead. SetChapters must be called before any chapter completes, because
  * CalculatedReadedChapter binary-searches that sorted copy to find the neighbouring chapters.
  * PreChapter holds the last completed chapter, so completing the same chapter again does nothing.
@@ -25,6 +26,19 @@
 		/// This is seconds per page, multiplied by Weight in CalculateDuration.
 		/// </summary>
 		private const float ReadingDuration = 0.6f; //s
+		/// <summary>
+		/// The shortest wait for a reopened chapter, unless its full duration is shorter still.
+		/// </summary>
+		private const float MinReopenedDuration = 2f; //s
+		/// <summary>
+		/// Seconds spent on chapters that were left before completion, by chapter Id. It only holds
+		/// chapters of the current reading source.
+		/// </summary>
+		Dictionary<object, float> readSeconds = new Dictionary<object, float>();
+		/// <summary>
+		/// Runs while a wait for CurrentChapter is in progress.
+		/// </summary>
+		System.Diagnostics.Stopwatch readingWatch = new System.Diagnostics.Stopwatch();
 		ChapterCollection chapters;
 		CoroutineNode readingCoroutine;
 		IUserPreferenceService userPreferenceService;
@@ -99,6 +113,14 @@
 
 		public void SetReadingSource(SourceManga s)
 		{
+			// Kept time is only valid within one source. The watch is reset too, because a wait
+			// from the old source may still be running and must not be kept under the new one.
+			if (this.ReadingSource == null || s == null || this.ReadingSource.Id != s.Id)
+			{
+				readSeconds.Clear();
+				readingWatch.Reset();
+			}
+
 			this.ReadingSource = s;
 		}
 
@@ -106,8 +128,12 @@
 		{
 	        var duration = CalculateDuration(chapter);
 
+			// Started here and not in StartReadingChapter, because CurrentChapter is only up to
+			// date once CalculateDuration has run.
+			readingWatch.Restart();
+
 			// CompleteChapterRead runs only if the coroutine resumes after this yield. Stopping it
-			// first means the chapter is never marked.
+			// first leaves the chapter unmarked, but the time spent counts for its next wait.
 			yield return duration;
 
 			CompleteChapterRead();
@@ -129,8 +155,33 @@
 			{
 				Scheduler.SharedScheduler.Stop(readingCoroutine);
 				readingCoroutine = null;
+				KeepReadTime();
 			}
 	    }
+
+		void KeepReadTime()
+		{
+			// The watch is not running if the coroutine was never stepped or has completed.
+			if (!readingWatch.IsRunning || CurrentChapter == null)
+			{
+				return;
+			}
+
+			// A chapter can be left several times, so the seconds add up.
+			float spent;
+			readSeconds.TryGetValue(CurrentChapter.Id, out spent);
+			readSeconds[CurrentChapter.Id] = spent + (float)readingWatch.Elapsed.TotalSeconds;
+			readingWatch.Reset();
+		}
+
+		void ForgetReadTime()
+		{
+			readingWatch.Reset();
+			if (CurrentChapter != null)
+			{
+				readSeconds.Remove(CurrentChapter.Id);
+			}
+		}
 
 		float CalculateDuration(Chapter chapter)
 		{
@@ -146,11 +197,22 @@
 				duration *= 0.75f;
 			}
 
-			return duration;
+			float spent;
+			if (!readSeconds.TryGetValue(chapter.Id, out spent))
+			{
+				return duration;
+			}
+
+			// For example, 15 of 24 seconds spent leave 9. The time spent can exceed the duration,
+			// so the rest never drops below the minimum.
+			return Math.Max(duration - spent, Math.Min(duration, MinReopenedDuration));
 		}
 
 		public void CompleteChapterRead()
 		{
+			// A completed chapter needs its full duration again when it is reopened.
+			ForgetReadTime();
+
 			// This compares references, so a different Chapter object with the same Id still
 			// counts as new.
 			if (PreChapter != CurrentChapter)
